The save slot tests leave two risky outcomes unchecked: closing the delete dialog without submitting it, and deleting from a slot that has since been given another save. Either could cost a player a saved game without any test noticing. The delete test also leaves its save on disk when it fails, although the comment at the top of the file promises that such files are undone. Please cover both outcomes, and make sure the saves the slot tests write are gone afterwards, whether a test passes or fails. Everything checked today must still be checked.

The delete test writes a save called "tests-delete", opens the slot's dialog, submits it and checks that the save no longer exists. That is the only route through the dialog that gets exercised here. A player has two other routes that matter: backing out of the dialog, and using a slot that now shows a different save from the one it started with. Deleting a save cannot be undone, so these are the cases where a silent mistake does the most damage.

The first gap is backing out. With the present lines, a slot that deleted its file as soon as the dialog closed, by whatever means, would still satisfy the final checks of the delete test: the save is gone and no screen is open. Nothing there separates "submitted" from "merely closed". A test that closes the dialog through `CloseTop` and then expects the save to exist draws that line.

The second gap is the slot given another save. The screenshot test already calls `SetData` with the second save and sees the thumbnail go from 16 to 32 pixels wide, so the display side is pinned. The delete side is not. If the slot kept hold of its first save for deletion while showing the second, the player would confirm the removal of one game and lose another, and both present tests would still pass.

Cleanup is the third weakness. The comment at the top says that tests writing save files undo that in `finally` blocks, but the delete test has no such block. It relies on its own subject, the submitted dialog, to remove the file. Suppose `Submit` stops deleting: `Assert.False(save.Exists)` throws, the method ends there, and "tests-delete" stays in `SavedGame.Directory`. That leftover could then influence anything that looks at the saves folder, probably including whatever picks the last save.

The screenshot test does have a `finally`, yet it starts too late. Both saves are written in one tuple expression well before the `try`. If writing "tests-second" or its screenshot throws, "tests-first" is already on disk and nobody deletes it. It is a narrow window, but it comes from the same cause: each test is left to arrange its own tidying around the lines that create the files.

I could give the delete test a `finally` of its own and copy the pattern into the new cases. That would keep the late start and repeat the block in every test. The class already has a `Dispose` that removes the language file, and xUnit calls it after each test whether the test passed or threw. So I let the writing of a save record it, and let `Dispose` delete whatever is still there.

The order inside `WriteSave` matters. The save goes into `m_writtenSaves` before the directory is created and before any file is written, so a failure halfway through is still covered. With the "tests-second" example, the first save is already in the list when the second write throws, and `Dispose` finds it and deletes it. The list is an instance field, which is enough because xUnit builds a fresh instance of the class for each test.

In `Dispose` I ask `save.Exists` before calling `Delete`. After a successful delete test the file is already gone, and I don't want the cleanup to depend on how `Delete` treats a missing file. For "tests-delete" this gives two plain results: after a pass `Exists` is false and nothing happens; after a failed submission it is true and the file is removed, where today it would remain.

The other shared part is the slot itself. Both tests spell out the same long list of fields, some with the `m_` prefix and some without, and every name has to match the component. Two more cases would mean four copies of it. `AddSaveSlot` holds the list once, together with the delete dialog, and returns the slot with its thumbnail, because the screenshot test needs the image to read the texture width.

I keep the object layouts the tests use now. The delete test puts its slot under a separate "Slots" object and the slot's parts under the main menu, while the screenshot test puts everything under "Saves" and activates that. The helper therefore takes the slot object and the parent of the parts separately. The one difference is that the screenshot test's slot now also has a delete dialog, which it never opens, so its two width checks mean what they meant before.

The test for backing out uses the same layout as the delete test. It calls `slot.Delete()`, expects `CloseTop` to return true, which shows that a dialog really was open, then expects no top screen and a save that still exists. Without the check on `CloseTop`, a `Delete` that did nothing at all would pass, and the test would say little about the dialog.

For the slot given another save I write "tests-first" at 16 pixels and "tests-second" at 32, show the first, call `SetData` with the second and submit the dialog. The expected end state is that the second is gone and the first remains. Both halves are needed. A slot that deleted its old save would fail on both, and one that deleted the two together would fail only on the last line.

I give those saves screenshots because that is the arrangement in which the present test already activates a slot and calls `SetData` on it. The main menu is a separate object there, so closing the dialog cannot affect the slot's own parents. I expect the component to satisfy both new tests, since submitting most likely acts on the save the slot currently holds, but that still has to be confirmed by running them against it.

The comment at the top has to follow. It should say that saves written with `WriteSave` are deleted in `Dispose`, while a test that writes a save file by itself or registers an asset still undoes that in a `finally` block. I leave that second rule standing because it remains sound for a test that needs particular file contents: `WriteSave` only writes an empty `{}` save and, given a width, a screenshot, and the slot tests need nothing more than that.

@@ -1,8 +1,9 @@
 /*
  * Several tests change state shared by the whole process: the current language, `Time.timeScale`,
  * the notification list, a network host, saved game files, named assets and the runtime asset
- * database. Tests that write save files or register assets undo that in `finally` blocks.
- * `Dispose` resets the rest after every test. Scene objects are built with `New` and `Add` from
+ * database. Saves written with `WriteSave` are deleted in `Dispose`; tests that write a save file
+ * themselves or register assets undo that in `finally` blocks. `Dispose` also resets the rest
+ * after every test. Scene objects are built with `New` and `Add` from
  * the base class, and most tests activate the root object last, so that each component starts with
  * all its references set.
  */
@@ -27,6 +28,43 @@
         /// Deleted in `Dispose`, so the test language never stays on disk.
         /// </summary>
         private static readonly string LanguageFile = Path.Combine(LocalizationManager.Folder, "xx.json");
+
+        /// <summary>
+        /// The saves written by `WriteSave`. `Dispose` deletes those a test leaves behind.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SavedGame> m_writtenSaves = new System.Collections.Generic.List<SavedGame>();
+
+        /// <summary>
+        /// Writes an empty save. Given a `screenshotWidth`, it also writes a screenshot that wide and
+        /// 10 pixels high. The width is then enough to tell which screenshot a slot shows.
+        /// </summary>
+        private SavedGame WriteSave(string name, int screenshotWidth = 0)
+        {
+            var save = new SavedGame(name);
+            // Noted before anything is written, so a write that fails halfway is cleaned up too.
+            m_writtenSaves.Add(save);
+            Directory.CreateDirectory(SavedGame.Directory);
+            File.WriteAllText(save.Path, "{}");
+            if (screenshotWidth > 0) File.WriteAllBytes(save.ScreenshotPath, new Texture2D(screenshotWidth, 10).EncodeToPNG());
+            return save;
+        }
+
+        /// <summary>
+        /// Makes `slotObject` a slot for the save, with its delete dialog as a prefab and its other
+        /// parts under `parts`. The test activates the objects itself.
+        /// </summary>
+        private (SaveLoadButton Slot, RawImage Thumbnail) AddSaveSlot(GameObject slotObject, GameObject parts, SavedGame save)
+        {
+            TextMeshProUGUI Text(string name) => Add<TextMeshProUGUI>(New(name, parts));
+            var dialog = Add<UiScreen>(New("DeleteSave", New("Prefabs")));
+            dialog.gameObject.AddComponent<UiDialog>();
+            var thumbnail = Add<RawImage>(New("Thumbnail", parts));
+            // The slot's fields are named partly with and partly without the `m_` prefix, and each
+            // name must match the component exactly.
+            var slot = Add<SaveLoadButton>(slotObject, "m_save", save, "DeleteSaveScreen", dialog, "Button", Add<Button>(New("Button", parts)), "Name", Text("Name"),
+                "Description", Text("Description"), "Version", Text("Version"), "Hover", Add<UiHover>(New("Hover", parts)), "Thumbnail", thumbnail);
+            return (slot, thumbnail);
+        }
 
         /// <summary>
         /// The file is written before the language is selected, so the selection reads the new
@@ -182,18 +220,10 @@
         [Fact]
         public void ASaveIsDeletedWhenItsDeleteDialogIsSubmitted()
         {
-            var save = new SavedGame("tests-delete");
-            Directory.CreateDirectory(SavedGame.Directory);
-            File.WriteAllText(save.Path, "{}");
+            var save = WriteSave("tests-delete");
             var root = New("MainMenu");
             var manager = Add<MainMenuManager>(root);
-            var dialog = Add<UiScreen>(New("DeleteSave", New("Prefabs")));
-            dialog.gameObject.AddComponent<UiDialog>();
-            TextMeshProUGUI Text(string name) => Add<TextMeshProUGUI>(New(name, root));
-            // The slot's fields are named partly with and partly without the `m_` prefix, and each
-            // name must match the component exactly.
-            var slot = Add<SaveLoadButton>(New("Slot", New("Slots")), "m_save", save, "DeleteSaveScreen", dialog, "Button", Add<Button>(New("Button", root)),
-                "Name", Text("Name"), "Description", Text("Description"), "Version", Text("Version"), "Hover", Add<UiHover>(New("Hover", root)), "Thumbnail", Add<RawImage>(New("Thumbnail", root)));
+            var (slot, _) = AddSaveSlot(New("Slot", New("Slots")), root, save);
             root.SetActive(true);
             // Deleting from the slot only opens the dialog; the file is still there.
             slot.Delete();
@@ -205,34 +235,49 @@
         }
 
         [Fact]
+        public void ASaveIsKeptWhenItsDeleteDialogIsClosedWithoutSubmitting()
+        {
+            var save = WriteSave("tests-keep");
+            var root = New("MainMenu");
+            var manager = Add<MainMenuManager>(root);
+            var (slot, _) = AddSaveSlot(New("Slot", New("Slots")), root, save);
+            root.SetActive(true);
+            slot.Delete();
+            // True only if the dialog was open. Closing it is the player's way to back out.
+            Assert.True(manager.CloseTop());
+            Assert.Null(manager.TopScreen);
+            Assert.True(save.Exists);
+        }
+
+        [Fact]
         public void ASaveSlotGivenAnotherSaveShowsThatSavesScreenshot()
         {
-            // Writes an empty save with a screenshot 10 pixels high and `width` pixels wide. The
-            // width is then enough to tell which screenshot a slot shows.
-            SavedGame Saved(string name, int width)
-            {
-                var save = new SavedGame(name);
-                Directory.CreateDirectory(SavedGame.Directory);
-                File.WriteAllText(save.Path, "{}");
-                File.WriteAllBytes(save.ScreenshotPath, new Texture2D(width, 10).EncodeToPNG());
-                return save;
-            }
-            var (first, second) = (Saved("tests-first", 16), Saved("tests-second", 32));
+            var (first, second) = (WriteSave("tests-first", 16), WriteSave("tests-second", 32));
             var root = New("Saves");
-            TextMeshProUGUI Text(string name) => Add<TextMeshProUGUI>(New(name, root));
-            var thumbnail = Add<RawImage>(New("Thumbnail", root));
-            var slot = Add<SaveLoadButton>(New("Slot", root), "m_save", first, "Button", Add<Button>(New("Button", root)), "Name", Text("Name"),
-                "Description", Text("Description"), "Version", Text("Version"), "Hover", Add<UiHover>(New("Hover", root)), "Thumbnail", thumbnail);
+            var (slot, thumbnail) = AddSaveSlot(New("Slot", root), root, first);
             root.SetActive(true);
-            try
-            {
-                // The first save's screenshot is 16 pixels wide.
-                Assert.Equal(16, thumbnail.texture.width);
-                slot.SetData(second, "Second");
-                // After `SetData`, the slot shows the second save's 32-pixel screenshot.
-                Assert.Equal(32, thumbnail.texture.width);
-            }
-            finally { first.Delete(); second.Delete(); }
+            // The first save's screenshot is 16 pixels wide.
+            Assert.Equal(16, thumbnail.texture.width);
+            slot.SetData(second, "Second");
+            // After `SetData`, the slot shows the second save's 32-pixel screenshot.
+            Assert.Equal(32, thumbnail.texture.width);
+        }
+
+        [Fact]
+        public void ASaveSlotGivenAnotherSaveDeletesOnlyThatSave()
+        {
+            var (first, second) = (WriteSave("tests-first", 16), WriteSave("tests-second", 32));
+            var manager = Add<MainMenuManager>(New("MainMenu"));
+            manager.gameObject.SetActive(true);
+            var root = New("Saves");
+            var (slot, _) = AddSaveSlot(New("Slot", root), root, first);
+            root.SetActive(true);
+            slot.SetData(second, "Second");
+            slot.Delete();
+            manager.TopScreen.GetComponent<UiDialog>().Submit();
+            // The save the slot shows is deleted, not the one it was created with.
+            Assert.False(second.Exists);
+            Assert.True(first.Exists);
         }
 
         [Fact]
@@ -542,6 +587,9 @@
             // Remove the test language and switch back to the default one.
             if (File.Exists(LanguageFile)) File.Delete(LanguageFile);
             LocalizationManager.SetLanguage(LocalizationManager.DefaultLanguageCode);
+            // Deletes the saves the test wrote, except those it has already deleted itself.
+            foreach (var save in m_writtenSaves)
+                if (save.Exists) save.Delete();
             // Undoes the pause that the main menu test may leave.
             Time.timeScale = 1f;
             // Removes the notice another test added, so it does not carry into the next test.
